The REST wrapper for a dynamic form field is hard to read and to extend. Each of its twelve plain members spells out the same multi-line forwarding body to the wrapped field. The date member buries its conversion rules inside its accessors, and the "yyyy-MM-dd" format is written out twice, once for reading and once for writing. The conversion should be stated once, the format should live in one place, and each plain member should be a glance. The JSON names, member order, date handling and the wrapped object's behaviour must not change.

The wrapper class exists only to put a data contract on top of the plain field object held in `sdt`. Thirteen members carry a `DataMember` attribute with a fixed `Name` and `Order`. Twelve of them are pure forwarding: each getter returns the matching `sdt` property and each setter assigns `value` to it. Each of those takes six lines: the attribute, the declaration, an opening brace, a getter line, a setter line and a closing brace. That comes to about seventy lines of the same shape, where only the type and the property name change. Anyone reading the class has to scan every one of them to confirm that none does anything special.

The one member that does something special is the date, `gxTpr_Mdfdynamicfieldvaluedate`. It is drowned in the same shape. Its getter maps `DateTime.MinValue` to "" and formats any other date as "yyyy-MM-dd" with the invariant culture. Its setter declares a local, calls `DateTime.TryParseExact` with the same format string and falls back to `DateTime.MinValue`. The format literal appears in both accessors. If the wire format ever had to be adjusted, it would have to be changed in two places that sit several lines apart, and nothing ties them together. Since the setter must accept exactly what the getter produces, the two must never drift.

I want to separate the two concerns. The rule for turning a date into text and back becomes a pair of small private static methods on the wrapper, with the format held in a single private constant. The two explanatory comments that now sit inside the accessors move onto those methods as summaries, so they describe the code they sit on. The date member then reads like every other member: its getter passes the wrapped date through the text conversion, and its setter passes the incoming text through the parse.

With the date made ordinary, every member can use one compact line: the attribute line unchanged above a single-line property whose getter and setter are written inline with braces. I keep the classic `get { return ...; } set { ...; }` form rather than expression-bodied accessors. The file already uses auto-property initializers, but nothing else in it needs a newer language level, and I do not want the refactor to depend on one. The braced single-line form compiles under any version the rest of the file compiles under.

I considered other ways to remove the repetition, and the file itself suggests why they do not fit. Putting `DataMember` attributes straight on the plain class would let the wrapper go away. But the plain class holds the date as a `DateTime`, and the contract sends it as "yyyy-MM-dd" text with "" for the empty date, so the JSON would change. It would also drag serialization concerns into a class that other code constructs with a context and uses directly. A reflection-based or generic forwarder would also fail, because the data contract serializer needs real properties with attributes to discover names, types and order. The explicit property per member therefore stays. Only its body gets smaller.

I also considered moving the text conversion onto `SdtMDFDynamicField` itself as an extra string property. Code elsewhere reads `gxTpr_Mdfdynamicfieldvaluedate` as a `DateTime`, for instance to pass it to a date formatting call, and builds the object with `new SdtMDFDynamicField(context)`. Adding wire-format logic to that class would mix the two layers again. The conversion belongs to the wrapper, so the helpers are private statics there. They need no instance state, and keeping them private leaves the public surface of both classes exactly as it is.

Behaviour has to stay identical, so I check the date path with concrete values. Suppose the wrapped date is 7 March 2024 at 10:30. Today the getter compares it with `DateTime.MinValue`, finds it different and formats it with "yyyy-MM-dd" in the invariant culture, giving "2024-03-07". After the change the getter hands the same value to the conversion method. That method makes the same comparison and the same `ToString` call with the constant, which holds "yyyy-MM-dd", so the result is again "2024-03-07". An untouched field still holds `DateTime.MinValue` and still comes out as "".

On the way in, take the text "2024-03-07T10:30". Today `TryParseExact` with "yyyy-MM-dd" and `DateTimeStyles.None` fails, so the setter stores `DateTime.MinValue`. After the change the parse method makes the identical call with the constant, returns `DateTime.MinValue`, and the setter stores it. For "", or for a missing member that arrives as null, `TryParseExact` returns false rather than throwing. The result is again `DateTime.MinValue` in both versions. "2024-03-07" parses to midnight of that day in both.

The plain members need even less thought. Each compact property reads and writes the same `sdt` property it did before, with the same type. Every `DataMember` attribute line stays character for character, so the JSON keys from `MDFDynamicFieldName` through `MDFDynamicFieldDescriptionClass` and their `Order` values from 0 to 12 are unchanged. The comment above the first member, which explains that `Order` fixes the position and `Name` is the key, stays where it is and remains true.

Deserialization relies on the `OnDeserializing` hook that creates a fresh `sdt` before any setter runs. I place the new helpers right after that hook and before the `sdt` property, so the hook is untouched. The helpers are static and never touch `sdt`, so they add no new way for a null `sdt` to surface.

The private constant goes at the top of the wrapper class, where a reader meets it before any member. The class summary already says the date travels as yyyy-MM-dd and the empty date as "", and that stays accurate. The file's header comment says only the date is converted between `DateTime` and text, and that is still the case. No comment in the file becomes false. The two comments that lived inside the date accessors keep their wording, apart from saying "give" where the setter used to "store". Since they now describe the parse method, it returns the value rather than storing it.

Callers of the plain class are not affected at all. Code that sets `gxTpr_Mdfdynamicfieldname`, `gxTpr_Mdfdynamicfieldtype`, `gxTpr_Mdfdynamicfieldcombovalues` and the rest on `SdtMDFDynamicField` is untouched, as is code that reads `gxTpr_Mdfdynamicfieldvaluenumeric` or `gxTpr_Mdfdynamicfieldrequired`. The wrapper's public properties keep their names and types, and its constructor taking a `SdtMDFDynamicField` is untouched. So anything that builds the wrapper or reads `sdt` from it keeps working.

A test should pin the contract rather than the structure. Serialize a wrapper around a field with every member set, including a date of 7 March 2024 at 10:30. Then check that the JSON holds the thirteen keys in order 0 to 12, with "2024-03-07" for the date. Serialize a default field and check the date is "". Deserialize JSON with the date as "2024-03-07", as "2024-03-07T10:30" and as an empty string, and check the stored `DateTime` is that midnight, `MinValue` and `MinValue` respectively. Check as well that each other member lands in the matching `sdt` property. Running the same test before and after the refactor shows that nothing observable has moved.

The result is a class where the special case is visible at a glance. Twelve one-line forwarders surround a thirteenth that visibly converts through named methods. The date format lives in one constant that both directions share, so the writer and the reader of the wire format can no longer disagree.

@@ -59,6 +59,8 @@
    [DataContract(Name = "MDFDynamicField", Namespace = "PortalCorredores")]
    public class SdtMDFDynamicField_RESTInterface
    {
+      private const string DateFormat = "yyyy-MM-dd";
+
       /// <summary>
       /// Wraps an existing field for writing; every member reads and writes that same object.
       /// </summary>
@@ -78,6 +80,25 @@
          sdt = new SdtMDFDynamicField( null);
       }
 
+      /// <summary>
+      /// MinValue gives ""; any other date gives its day alone in the invariant culture, so 7
+      /// March 2024 at 10:30 becomes "2024-03-07" whatever the thread's culture.
+      /// </summary>
+      private static string DateToText( DateTime date )
+      {
+         return date == DateTime.MinValue ? "" : date.ToString( DateFormat, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Only text in exactly the yyyy-MM-dd form parses. "", null and "2024-03-07T10:30" all
+      /// fail and give MinValue, so a bad date is read as the empty date, with no error.
+      /// </summary>
+      private static DateTime TextToDate( string text )
+      {
+         DateTime date;
+         return DateTime.TryParseExact( text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
+      }
+
       public SdtMDFDynamicField sdt { get; set; }
 
       /// <summary>
@@ -85,102 +106,43 @@
       /// name, is its key.
       /// </summary>
       [DataMember(Name = "MDFDynamicFieldName", Order = 0)]
-      public string gxTpr_Mdfdynamicfieldname
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldname; }
-         set { sdt.gxTpr_Mdfdynamicfieldname = value; }
-      }
+      public string gxTpr_Mdfdynamicfieldname { get { return sdt.gxTpr_Mdfdynamicfieldname; } set { sdt.gxTpr_Mdfdynamicfieldname = value; } }
 
       [DataMember(Name = "MDFDynamicFieldDescription", Order = 1)]
-      public string gxTpr_Mdfdynamicfielddescription
-      {
-         get { return sdt.gxTpr_Mdfdynamicfielddescription; }
-         set { sdt.gxTpr_Mdfdynamicfielddescription = value; }
-      }
+      public string gxTpr_Mdfdynamicfielddescription { get { return sdt.gxTpr_Mdfdynamicfielddescription; } set { sdt.gxTpr_Mdfdynamicfielddescription = value; } }
 
       [DataMember(Name = "MDFDynamicFieldType", Order = 2)]
-      public short gxTpr_Mdfdynamicfieldtype
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldtype; }
-         set { sdt.gxTpr_Mdfdynamicfieldtype = value; }
-      }
+      public short gxTpr_Mdfdynamicfieldtype { get { return sdt.gxTpr_Mdfdynamicfieldtype; } set { sdt.gxTpr_Mdfdynamicfieldtype = value; } }
 
       [DataMember(Name = "MDFDynamicFieldValue", Order = 3)]
-      public string gxTpr_Mdfdynamicfieldvalue
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldvalue; }
-         set { sdt.gxTpr_Mdfdynamicfieldvalue = value; }
-      }
+      public string gxTpr_Mdfdynamicfieldvalue { get { return sdt.gxTpr_Mdfdynamicfieldvalue; } set { sdt.gxTpr_Mdfdynamicfieldvalue = value; } }
 
       [DataMember(Name = "MDFDynamicFieldValueCheck", Order = 4)]
-      public bool gxTpr_Mdfdynamicfieldvaluecheck
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldvaluecheck; }
-         set { sdt.gxTpr_Mdfdynamicfieldvaluecheck = value; }
-      }
+      public bool gxTpr_Mdfdynamicfieldvaluecheck { get { return sdt.gxTpr_Mdfdynamicfieldvaluecheck; } set { sdt.gxTpr_Mdfdynamicfieldvaluecheck = value; } }
 
       [DataMember(Name = "MDFDynamicFieldValueNumeric", Order = 5)]
-      public long gxTpr_Mdfdynamicfieldvaluenumeric
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldvaluenumeric; }
-         set { sdt.gxTpr_Mdfdynamicfieldvaluenumeric = value; }
-      }
+      public long gxTpr_Mdfdynamicfieldvaluenumeric { get { return sdt.gxTpr_Mdfdynamicfieldvaluenumeric; } set { sdt.gxTpr_Mdfdynamicfieldvaluenumeric = value; } }
 
       [DataMember(Name = "MDFDynamicFieldValueDecimal", Order = 6)]
-      public decimal gxTpr_Mdfdynamicfieldvaluedecimal
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldvaluedecimal; }
-         set { sdt.gxTpr_Mdfdynamicfieldvaluedecimal = value; }
-      }
+      public decimal gxTpr_Mdfdynamicfieldvaluedecimal { get { return sdt.gxTpr_Mdfdynamicfieldvaluedecimal; } set { sdt.gxTpr_Mdfdynamicfieldvaluedecimal = value; } }
 
       [DataMember(Name = "MDFDynamicFieldValueDate", Order = 7)]
-      public string gxTpr_Mdfdynamicfieldvaluedate
-      {
-         // MinValue gives ""; any other date gives its day alone in the invariant culture, so 7
-         // March 2024 at 10:30 becomes "2024-03-07" whatever the thread's culture.
-         get { return sdt.gxTpr_Mdfdynamicfieldvaluedate == DateTime.MinValue ? "" : sdt.gxTpr_Mdfdynamicfieldvaluedate.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture); }
-         set {
-            DateTime date;
-            // Only text in exactly the yyyy-MM-dd form parses. "", null and "2024-03-07T10:30" all
-            // fail and store MinValue, so a bad date is read as the empty date, with no error.
-            sdt.gxTpr_Mdfdynamicfieldvaluedate = DateTime.TryParseExact( value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
-         }
-      }
+      public string gxTpr_Mdfdynamicfieldvaluedate { get { return DateToText( sdt.gxTpr_Mdfdynamicfieldvaluedate); } set { sdt.gxTpr_Mdfdynamicfieldvaluedate = TextToDate( value); } }
 
       [DataMember(Name = "MDFDynamicFieldComboValues", Order = 8)]
-      public string gxTpr_Mdfdynamicfieldcombovalues
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldcombovalues; }
-         set { sdt.gxTpr_Mdfdynamicfieldcombovalues = value; }
-      }
+      public string gxTpr_Mdfdynamicfieldcombovalues { get { return sdt.gxTpr_Mdfdynamicfieldcombovalues; } set { sdt.gxTpr_Mdfdynamicfieldcombovalues = value; } }
 
       [DataMember(Name = "MDFDynamicFieldEnabled", Order = 9)]
-      public bool gxTpr_Mdfdynamicfieldenabled
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldenabled; }
-         set { sdt.gxTpr_Mdfdynamicfieldenabled = value; }
-      }
+      public bool gxTpr_Mdfdynamicfieldenabled { get { return sdt.gxTpr_Mdfdynamicfieldenabled; } set { sdt.gxTpr_Mdfdynamicfieldenabled = value; } }
 
       [DataMember(Name = "MDFDynamicFieldRequired", Order = 10)]
-      public bool gxTpr_Mdfdynamicfieldrequired
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldrequired; }
-         set { sdt.gxTpr_Mdfdynamicfieldrequired = value; }
-      }
+      public bool gxTpr_Mdfdynamicfieldrequired { get { return sdt.gxTpr_Mdfdynamicfieldrequired; } set { sdt.gxTpr_Mdfdynamicfieldrequired = value; } }
 
       [DataMember(Name = "MDFDynamicFieldClass", Order = 11)]
-      public string gxTpr_Mdfdynamicfieldclass
-      {
-         get { return sdt.gxTpr_Mdfdynamicfieldclass; }
-         set { sdt.gxTpr_Mdfdynamicfieldclass = value; }
-      }
+      public string gxTpr_Mdfdynamicfieldclass { get { return sdt.gxTpr_Mdfdynamicfieldclass; } set { sdt.gxTpr_Mdfdynamicfieldclass = value; } }
 
       [DataMember(Name = "MDFDynamicFieldDescriptionClass", Order = 12)]
-      public string gxTpr_Mdfdynamicfielddescriptionclass
-      {
-         get { return sdt.gxTpr_Mdfdynamicfielddescriptionclass; }
-         set { sdt.gxTpr_Mdfdynamicfielddescriptionclass = value; }
-      }
+      public string gxTpr_Mdfdynamicfielddescriptionclass { get { return sdt.gxTpr_Mdfdynamicfielddescriptionclass; } set { sdt.gxTpr_Mdfdynamicfielddescriptionclass = value; } }
    }
 
 }
